Exporting pen data to email, Journal or OneNote runs on its own thread, so InvokeAction returns before the work is done and the host never learns when it ends or whether it failed. A Journal export that cannot even start is swallowed silently. Let a host subscribe to an ExportCompleted event on MicrosoftAction that gives the action id and the exception, if any, once such an export ends, including a Journal export that fails to start. A worker failure delivered to a subscriber counts as handled. Without subscribers, everything must behave as it does today.

InvokeAction treats its actions in two ways. Its own summary says that Word, task and appointment work run on the calling thread, while email, Journal and OneNote each start a new STA thread and the method returns without waiting. For the first group the return of the call is the completion signal, and an exception travels back to the caller. For the second group the return only means that a thread has been started, and nothing afterwards tells the host how it went.

The cause is plain in the three thread-starting cases. Each builds a Thread directly over the helper method, sets ApartmentState to STA and calls Start, then breaks. The thread object is a local that nobody else can reach, and the helper method is the whole thread body. Nothing runs after it, so there is no point at which the end of the export could be noticed, let alone passed on.

Journal has a second gap. Its case wraps both the construction of JournalHelper and the start of the thread in a try whose catch is empty. If the constructor throws, InvokeAction returns exactly as it does after a good start. A completion signal that came only from the worker would never arrive here, and a host waiting for it would wait forever. That catch therefore has to report as well, or the feature has a hole in the very case where it matters.

One way out is to make the call wait, by joining the thread. I reject that because returning at once is documented behaviour of this method, and a host that invokes an export from its user interface would freeze for as long as the export takes. Another is to hand the Thread back to the caller, but InvokeAction returns void and probably has to match one of the plug-in interfaces, so its signature is not mine to alter. A thread would also say nothing about the error.

Reading a callback out of the args array is a third possibility, since the email, Journal and OneNote cases ignore args today. That is exactly why it is risky: a host may already pass something there without any effect, and giving positions a meaning later could change what happens to it. An event is additive. A host that does not know about it compiles and runs as before, and one that cares can subscribe once for all exports.

So MicrosoftAction gets a public ExportCompleted event whose arguments carry ActionId and Error, with Error null on success. The id is the same one the host passed to InvokeAction, which lets it match a completion to its request by action. Two simultaneous exports with the same id cannot be told apart this way; I accept that, because InvokeAction hands out no ticket and inventing one would go well beyond a completion notice.

I keep the event to the three threaded exports. Raising it for Word, task and appointment too would look uniform, but there the host already has its answer when the call returns or throws, and a failure would be delivered twice. The summary on the event says which exports it covers, and the InvokeAction summary points to it. A host can also distinguish the groups through the action types it queried, since email and note exports are the ones concerned.

The three thread-starting sequences are the same apart from the helper method, so I put them behind one private method, StartBackgroundExport, taking the id and a ThreadStart. It keeps the STA setting, which the summary names as the reason for those threads. The thread now runs a small nested class, BackgroundExport, that holds the owner, the id and the export. A nested class with a Run method fits the explicit ThreadStart style used here and needs no newer language features.

Failure handling on the worker needs the most care. Today an exception from a helper leaves the thread unhandled, which on current runtimes normally brings the process down. Swallowing it whenever the wrapper catches it would hide failures from hosts that know nothing of the event. RaiseExportCompleted therefore returns whether anyone was listening. If nobody was, Run rethrows with a bare throw and the exception stays unhandled as before. If someone was, they have received the exception and the thread ends normally.

The success notification sits outside the try in Run. If it were inside, an exception thrown by a subscriber would be caught as if the export had failed, and the same subscriber would then be told of a failure that never happened. As written, each run raises the event once, either with an error from inside the catch or with null after the export returns. RaiseExportCompleted also copies the delegate to a local first, so a host unsubscribing at that moment cannot cause a null call.

Take OneNote, whose id is 112. Under the present lines, InvokeAction with 112 constructs the helper, starts the thread and returns; if CreateOneNote throws, the exception is unhandled on that thread and the host has no chance to react. Under the new lines, with one subscriber, the call still returns straight after the start, and the subscriber then gets ActionId 112 with that exception in Error. If CreateOneNote returns normally, it gets 112 with Error null.

Take Journal next, id 96, with a JournalHelper constructor that throws. At present the empty catch absorbs it and the host sees an ordinary return. Now the catch passes the exception to RaiseExportCompleted, so a subscriber gets ActionId 96 and the error before InvokeAction returns. With no subscriber the result of that call is ignored and the case stays silent as it is now. The email and OneNote constructors sit outside any try in their cases, so their exceptions still reach the caller directly and raise no event.

Subscribers have to know which thread they are on. The event normally arrives on the export's own STA thread, and only the Journal start failure arrives on the caller's, so a handler that touches controls must marshal to the user interface itself. I state this on the event instead of marshalling through parentWindow, which is only an IWin32Window and offers no Invoke. Completion also means that the helper method has returned; whether the target application has finished with the ink by then depends on the helpers and still has to be checked.

A test should pin down four things: a successful export raises the event once with the right id and a null Error; a throwing export with a subscriber delivers that same exception; a Journal constructor failure is delivered before InvokeAction returns; and the same failure without a subscriber stays silent. The helpers probably need the real applications, so driving BackgroundExport with a plain ThreadStart is the easier route for the first two. The installer registers this class by its full type name, and since neither its name nor its namespace moves, that registration is unaffected.

@@ -22,6 +22,39 @@
 namespace Calbelia.Pen.Actions.MicrosoftActions
 {
     /// <summary>
+    ///  Tells a host which background export has ended and whether it failed.
+    /// </summary>
+    public class ExportCompletedEventArgs : EventArgs
+    {
+        private readonly int m_actionId;
+        private readonly Exception m_error;
+
+        public ExportCompletedEventArgs(int actionId, Exception error)
+        {
+            m_actionId = actionId;
+            m_error = error;
+        }
+
+        /// <summary>
+        /// The id that was passed to InvokeAction.
+        /// </summary>
+        public int ActionId
+        {
+            get { return m_actionId; }
+        }
+
+        /// <summary>
+        /// The exception that ended the export, or null when it succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
+
+    public delegate void ExportCompletedEventHandler(object sender, ExportCompletedEventArgs e);
+
+    /// <summary>
     ///  This plugin exports the pen data to Word, Outlook (email, task, appointment),
     ///  Journal and OneNote, depending on which of these applications are installed.
     /// </summary>
@@ -50,6 +83,14 @@
 
 		private readonly bool m_versionSupported = true;
 
+		/// <summary>
+		/// Raised when an email, Journal or OneNote export ends. It arrives on the thread of the
+		/// export, so handlers must marshal to the UI thread themselves; only a Journal export that
+		/// fails to start is reported on the thread that called InvokeAction. Word, task and
+		/// appointment exports do not raise it, as they are done when InvokeAction returns.
+		/// </summary>
+		public event ExportCompletedEventHandler ExportCompleted;
+
 		#region IPenActions Members
 
 		#region SupportedActions
@@ -172,7 +213,7 @@
         /// Ids not listed here fall through and nothing happens. Word, task and appointment work
         /// run on the calling thread. Email, Journal and OneNote each start a new STA thread, so
         /// the helper runs in a single-threaded apartment and this method returns without waiting
-        /// for it.
+        /// for it; ExportCompleted tells when such an export has ended.
         /// </summary>
         public void InvokeAction(int actionId, IWin32Window parentWindow, PluginsData data, object[] args)
 		{
@@ -190,9 +231,7 @@
 					break;
 				case OutlookEmail:
 					OutlookHelper outlookHelper = new OutlookHelper(data);
-					Thread newEmailThread = new Thread(new ThreadStart(outlookHelper.CreateEmail));
-					newEmailThread.ApartmentState = ApartmentState.STA;
-					newEmailThread.Start();
+					StartBackgroundExport(actionId, new ThreadStart(outlookHelper.CreateEmail));
 					break;
 				case OutlookTodo:
 					OutlookHelper todoHelper = new OutlookHelper(data);
@@ -206,19 +245,73 @@
                     try
                     {
                         JournalHelper journalHelper = new JournalHelper(data);
-                        Thread journalThread = new Thread(new ThreadStart(journalHelper.CreateJournalNote));
-                        journalThread.ApartmentState = ApartmentState.STA;
-                        journalThread.Start();
+                        StartBackgroundExport(actionId, new ThreadStart(journalHelper.CreateJournalNote));
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        // No worker will report this one; without a listener it stays silent.
+                        RaiseExportCompleted(actionId, ex);
+                    }
                     break;
                 case OneNote:
                     OneNoteHelper oneNoteHelper = new OneNoteHelper(data);
-                    Thread oneNoteThread = new Thread(new ThreadStart(oneNoteHelper.CreateOneNote));
-                    oneNoteThread.ApartmentState = ApartmentState.STA;
-                    oneNoteThread.Start();
+                    StartBackgroundExport(actionId, new ThreadStart(oneNoteHelper.CreateOneNote));
                     break;
+			}
+		}
+
+		private void StartBackgroundExport(int actionId, ThreadStart export)
+		{
+			BackgroundExport backgroundExport = new BackgroundExport(this, actionId, export);
+			Thread exportThread = new Thread(new ThreadStart(backgroundExport.Run));
+			exportThread.ApartmentState = ApartmentState.STA;
+			exportThread.Start();
+		}
+
+		/// <summary>
+		/// Returns false when nobody listens to ExportCompleted.
+		/// </summary>
+		private bool RaiseExportCompleted(int actionId, Exception error)
+		{
+			ExportCompletedEventHandler handler = ExportCompleted;
+			if (handler == null)
+				return false;
+
+			handler(this, new ExportCompletedEventArgs(actionId, error));
+			return true;
+		}
+
+		/// <summary>
+		/// Thread body of one export: runs the helper method and then reports the outcome.
+		/// </summary>
+		private class BackgroundExport
+		{
+			private readonly MicrosoftAction m_owner;
+			private readonly int m_actionId;
+			private readonly ThreadStart m_export;
+
+			public BackgroundExport(MicrosoftAction owner, int actionId, ThreadStart export)
+			{
+				m_owner = owner;
+				m_actionId = actionId;
+				m_export = export;
+			}
+
+			public void Run()
+			{
+				try
+				{
+					m_export();
+				}
+				catch (Exception ex)
+				{
+					// A failure that nobody was told about must not be hidden.
+					if (m_owner.RaiseExportCompleted(m_actionId, ex) == false)
+						throw;
+					return;
+				}
+				// Outside the try, so that a throwing handler is not taken for a failed export.
+				m_owner.RaiseExportCompleted(m_actionId, null);
 			}
 		}
 
